The button row under a table popup can only hold buttons that close the popup. A page that needs a confirming button, such as "Send" or "Download", has to build its own button and lay it out somewhere else. It then loses the matching look and placement of the close buttons. Pages should be able to add a button to that same row that runs some work of their own when tapped. It should then close the popup by default, or leave it open when the page asks. While the work runs, the button should not accept a second tap.

Today `TablePopupPage` keeps a private `Buttons` stack laid out horizontally and aligned to the end, hidden until the first button arrives. The only way to put anything into it is `AddCloseButton`. That method builds a transparent `Button` with a localised label, green and bold when `isPrimary` is set and gray otherwise. Its `Clicked` handler removes the page from `PopupNavigation` if the page is still on the popup stack. Because `Buttons` is private and the styling is inlined, a subclass cannot add a button with an action of its own to that row.

This is a real gap for a page like this. Popups for downloading a PDF or returning a hold point probably end in a confirming step. Right now the base class offers them a framed form, a header, a footer and a dismiss button, but nothing that confirms. A subclass could put a button into its header or footer template, but then it sits inside the scrolling form rather than in the fixed row under it. It also duplicates the colour and font choices.

I want a public `AddButton` that takes the label, an optional asynchronous action, the same `isPrimary` flag, and a `closesPopup` flag that defaults to true. It builds the button exactly as `AddCloseButton` does now, including `L.T(text)`, so every button in the row is localised and styled the same way. On tap it awaits the action if there is one, then removes the popup under the same stack check as before, but only when `closesPopup` is set. The method returns the `Button`, so a page can bind or toggle `IsEnabled` or `IsVisible` later, for instance to keep "Send" greyed out until the form is valid.

`AddCloseButton` then becomes a one-line call, `AddButton(text, null, isPrimary)`, and keeps its signature and `void` return. A call like `AddCloseButton("OK", true)` today gives a bold green "OK" (translated) that removes the popup when tapped. After the change it gives exactly the same button with the same behaviour, because a null action is skipped and `closesPopup` is true. Its doc comment stays correct.

I considered having a caller pass a plain `Action` or `EventHandler`. I chose `Func<Task>` because the work such a button starts, such as sending a request or generating a file, is almost certainly asynchronous. The popup must not close until it finishes. Otherwise the page disappears while its work is still running, and any status it wants to show through `PageStatusIndicator` is lost. I also considered a `Func<Task<bool>>` whose result decides whether to close. I prefer the explicit `closesPopup` flag: it keeps the simple case free of `return true`, and a page that wants conditional closing can pass false and remove itself.

Take as an example `AddButton("Send", SendAsync, true)`. The button is green and bold. While `SendAsync` runs it is disabled, so a double tap does not send twice. When the task completes it is enabled again and the popup is removed if it is still on the stack. With `closesPopup: false` the same tap runs `SendAsync` and leaves the popup open with the button enabled again. The re-enable sits in a `finally`, so a failing action does not leave the button dead. The exception still escapes the async handler as it would from any handler, and the popup then stays open, which seems right for a failed action. Restoring `IsEnabled` to true does override a page that disabled the button itself during the action. That is an acceptable edge for now.

Other parts need to change too. The file needs `using System;` for `Func` and `using System.Threading.Tasks;` for `Task`. The class summary says the card has an optional "close button", which would become false, so it should speak of a row of buttons under the form instead. Nothing else moves: `Buttons` becomes visible on the first button from either method, as before, and the order of buttons in the row follows the order of the calls.

A test should pin down four things. `AddCloseButton` still produces a row that is visible, with a button that removes the popup. `AddButton` with `closesPopup` false runs its action and leaves the popup on the stack. The button is disabled while a pending action is awaited and enabled afterwards, also when the action throws. A button added while the popup is not on the stack does not try to remove it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Utilities;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -8,7 +10,7 @@
 {
 	/// <summary>
 	/// A popup that is one form in a framed card of <see cref="HeightPercent"/> of the screen, with
-	/// an optional header and footer and close button.
+	/// an optional header and footer and a row of buttons under the form.
 	/// </summary>
 	public class TablePopupPage : ExtendedPopupPage
 	{
@@ -116,6 +118,16 @@
 		/// </summary>
 		public void AddCloseButton(string text, bool isPrimary = false)
 		{
+			AddButton(text, null, isPrimary);
+		}
+
+		/// <summary>
+		/// A button under the form that awaits <paramref name="action"/> (when given) and then closes
+		/// the popup, unless <paramref name="closesPopup"/> is false; the button is disabled while the
+		/// action runs. <paramref name="isPrimary"/> draws it in the app's colour.
+		/// </summary>
+		public Button AddButton(string text, Func<Task> action, bool isPrimary = false, bool closesPopup = true)
+		{
 			var button = new Button
 			{
 				Text = L.T(text),
@@ -125,11 +137,24 @@
 			};
 			button.Clicked += async (s, e) =>
 			{
-				if (PopupNavigation.Instance.PopupStack.Contains(this))
+				if (action != null)
+				{
+					button.IsEnabled = false;
+					try
+					{
+						await action();
+					}
+					finally
+					{
+						button.IsEnabled = true;
+					}
+				}
+				if (closesPopup && PopupNavigation.Instance.PopupStack.Contains(this))
 					await PopupNavigation.Instance.RemovePageAsync(this);
 			};
 			Buttons.Children.Add(button);
 			Buttons.IsVisible = true;
+			return button;
 		}
 	}
 }
